The fire bending-moment check always shows all three equations, including the base M_c,Rd resistance, and offers no way to fold that last one away. A reader who only cares about the utilization and the fire moment resistance still gets the base equation each time. Let the user hide it and bring it back from a right-click menu on the control, with the menu entry saying which equation number it concerns. Code that hosts the control should be able to read and set the same state. The equation stays shown by default, and a moment resistance without a known base equation gets no menu.

The control draws three equation images. The third, BaseImage, holds the M_c,Rd equation, chosen by testing the runtime type of model.Eq_MomentResistance: Eq4_17_MomentResistance leads to Eq6_14_McRd, Eq4_17_MomentResistance_Class4 to Eq6_15_McRd, and Eq4_8_MomentResistance to Eq6_13_McRd. Each branch sets the LaTeX and the tooltip, and the image source is then assigned in every case. Nothing there touches the visibility of BaseImage, so the reader has no say in whether it appears.

The base equation is the natural one to make optional. It is an intermediate result behind the moment resistance, while the utilization and the resistance itself are the outcome of the check. I therefore limit the choice to BaseImage and leave the other two images alone, instead of building a general show-and-hide scheme for every equation.

An extra constructor argument is the obvious alternative, but it fixes the choice when the control is built and gives the person reading the check nothing to click. The program builds this control from a factory that passes the model and the load combination, and that call should keep working exactly as it is. A context menu on the control gives the reader the choice directly, and a public IsBaseEquationShown property gives hosting code the same switch at any time after construction.

The property keeps no state of its own. It reads BaseImage.Visibility and writes either Visible or Collapsed. I pick Collapsed over Hidden because the aim is to give the space back, and Hidden would leave a gap the size of the equation. Since the state lives in one place, the menu only has to copy it into the check mark when it opens. That covers the case where a host sets the property to false first and the user right-clicks afterwards: the entry then appears unchecked. A checkable MenuItem flips IsChecked before it raises Click, so the click handler can simply assign IsChecked to the property.

Each branch attaches the menu itself and passes its own equation number. This keeps the label next to the equation it describes, and a resistance type that matches none of the three tests gets no menu, because there is no base equation to toggle. The label needs some care: WPF treats an underscore in a menu header as an access-key marker, so writing M_c,Rd there would lose the underscore on screen. I word the entry as "Show base resistance (Eq. 6.14)" instead.

Take a model whose resistance is an Eq4_17_MomentResistance. Today BaseImage gets the Eq6_14_McRd equation with its tooltip, and that is all the code does with it. With the change the same image and tooltip appear, and a right-click offers a checked entry for Eq. 6.14. Clicking it makes IsChecked false, IsBaseEquationShown becomes false and BaseImage collapses; clicking again restores it with source and tooltip intact, as neither is touched. For an Eq4_17_MomentResistance_Class4 the flow is identical, but the entry names Eq. 6.15.

The menu sits on the whole control and not on BaseImage, because a collapsed image cannot be right-clicked and the user would have no way back. Right-clicking either of the remaining equations still opens it. Setting the control's own ContextMenu would replace one declared in the markup; there is probably none, but that still has to be checked. I write the menu types with their full namespace so they cannot clash with similarly named types from another UI framework. The summary at the top also needs to mention the menu.

A test on an STA thread should pin down that IsBaseEquationShown is true after construction, that setting it to false collapses BaseImage and setting it back makes it visible, and that the menu header carries 6.14, 6.15 or 6.13 for the three resistance types. It should also check that an unmatched type leaves the control without this menu, and that the check mark follows the property when the menu opens.

@@ -2,7 +2,8 @@
  * Shows the bending-moment fire check as three equation images: utilization, moment resistance,
  * and the base M_c,Rd resistance taken from the moment-resistance equation. The constructor picks
  * the base equation by testing the runtime type of model.Eq_MomentResistance. It then attaches
- * tooltips that list the inputs of each shown equation.
+ * tooltips that list the inputs of each shown equation. When a base equation is known, a context
+ * menu on the control lets the user hide it and show it again.
  */
 using BelveZa.Steel.DesktopUI.Library.Equations.ToolTip;
 using BelveZa.Steel.DesktopUI.Library.Services;
@@ -47,14 +48,17 @@
             if (model.Eq_MomentResistance is Eq4_17_MomentResistance eq2) {
                 latexMc_Rd = eq2.Eq6_14_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
                 BaseImage.ToolTip = new IEq_McRdToolTip(eq2.Eq6_14_McRd);
+                AddBaseEquationMenu("6.14");
             }
             else if (model.Eq_MomentResistance is Eq4_17_MomentResistance_Class4 eq3) {
                 latexMc_Rd = eq3.Eq6_15_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
                 BaseImage.ToolTip = new IEq_McRdToolTip(eq3.Eq6_15_McRd);
+                AddBaseEquationMenu("6.15");
             }
             else if (model.Eq_MomentResistance is Eq4_8_MomentResistance eq1) {
                 latexMc_Rd = eq1.Eq6_13_McRd.GetEquationLatexStringWithResults(_unitService.BendingMomentConverter);
                 BaseImage.ToolTip = new IEq_McRdToolTip(eq1.Eq6_13_McRd);
+                AddBaseEquationMenu("6.13");
             }
             // Runs in every case, after the branches have chosen the LaTeX.
             BaseImage.Source = CalculationDetailsHelper.GetEquationAsImage(latexMc_Rd);
@@ -69,5 +73,38 @@
                 $"\nM_{{fi,θ,Rd}} = {_unitService.BendingMomentConverter.GetDisplayString(model.Eq4_1_Utilization.Rfid)}"
                 );
         }
+
+        /// <summary>
+        /// Whether the base M_c,Rd equation is shown. True until the user or the host hides it.
+        /// </summary>
+        public bool IsBaseEquationShown
+        {
+            get => BaseImage.Visibility == Visibility.Visible;
+            set => BaseImage.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Adds a context menu with one checkable entry that shows or hides the base equation.
+        /// </summary>
+        /// <param name="equationNo">Number of the base equation, shown in the entry.</param>
+        private void AddBaseEquationMenu(string equationNo)
+        {
+            // No underscore in the header: WPF would read it as an access key marker.
+            var toggleItem = new System.Windows.Controls.MenuItem
+            {
+                Header = $"Show base resistance (Eq. {equationNo})",
+                IsCheckable = true
+            };
+            // IsChecked is already flipped when Click is raised.
+            toggleItem.Click += (sender, e) => IsBaseEquationShown = toggleItem.IsChecked;
+
+            var menu = new System.Windows.Controls.ContextMenu();
+            menu.Items.Add(toggleItem);
+            // The host may have changed the state since the menu was last open.
+            menu.Opened += (sender, e) => toggleItem.IsChecked = IsBaseEquationShown;
+
+            // On the whole control, because a collapsed image cannot be right-clicked.
+            ContextMenu = menu;
+        }
     }
 }
